OneDrive live-data items are indexed with untidy owner and node attributes. A mailbox field that is set but blank still counts: an empty address gives a custodian ending in "()", and stray spaces split one owner into several custodians. A mailbox name that only repeats the address shows it twice. Blank node ids and names are passed on too.

Blank values should count as missing, owner name and address should lose surrounding spaces, and a name equal to its address, ignoring case, should give the address-only form. Other node values must stay untouched, so that custodian filtering is dependable.

The OneDrive parser trusts the "is set" flags on the cloud-app metadata completely. If `issmtpAddressSet` is true, it appends "(", the address and ")" to `ownerInfo` and passes the address on as `APP_SPECIFIC_OWNER_NAME`, whatever the address holds. The name is treated the same way under `isnameSet`. A flag only says that a field was assigned, not that it holds anything useful, and that difference is the root of the problem.

The final check, `ownerInfo.Length > 0`, looks as if it protects against an empty custodian, but it cannot do so once the address flag is set. The brackets alone make the string two characters long. So a mailbox with both fields set and both empty gets a `CUSTODIAN` of "()", which says nothing about who owns the item and lumps unrelated items together under one meaningless value.

A mixed case shows it well. Take the name "Sales Desk" with the address flag set and an empty address. Today `ownerInfo` becomes "Sales Desk()", and an empty string goes to `AddNameValue` for `APP_SPECIFIC_OWNER_NAME`. With the new code the cleaned address has length zero, so `BuildCustodian` returns "Sales Desk" and the owner attribute is not added. That is the result the method's own comment already promises for a name alone.

Spaces cause a quieter fault. The name "Sales Desk " with a trailing space and an address S gives "Sales Desk (S)" today, while the same mailbox without the space gives "Sales Desk(S)". `CUSTODIAN` is probably matched or grouped as a whole string on the search side, so those would be two custodians for one owner. Trimming both parts before joining them makes both inputs end up as "Sales Desk(S)". The trimmed address is also what goes into `APP_SPECIFIC_OWNER_NAME`, so the two attributes agree with each other.

The third case is a name that merely repeats the address. Today that yields the address, then the address again in brackets, whereas an item for the same mailbox without a name yields only "(S)". I fold the first into the second, because the bracketed form is already the documented shape for an address with no name, and a repeated address is no name at all. I compare ignoring case, since the two fields can easily differ only in capitals, and I write the address as the address field spells it. `StringComparison.OrdinalIgnoreCase` avoids any dependence on the server's culture, and it is the reason for importing `System`.

I could stay closer to the present shape and just add a blank check inside each of the two `if` blocks. That would cure "()", but the comparison needs both values at once, and building the string by appending fixes the name before the address has been looked at. It is cleaner to obtain both cleaned values first and then decide the form in one place. `GetOwnerValue` turns an unset, null or blank field into an empty string, and `BuildCustodian` then only has to reason about lengths and equality. The existing length check before `CUSTODIAN` can stay as it is, because now an empty result really does mean that there is no owner.

The node id and node name have the same weakness: each goes to `AddNameValue` as soon as its flag is set. A blank id identifies nothing, so I leave it out. I deliberately do not trim these values, though. An id has to match whatever the source uses, and a name may legitimately begin with a space. `AddNodeAttribute` therefore tests for blankness and otherwise hands over the exact value, so a node name of " plan" stays " plan". That difference from the owner fields deserves a comment, or someone will later make the two alike.

I keep the new helpers private and in the OneDrive class. `ContentIndexingOneDrive` constructs this parser with only a subclient id, and `ContentIndexingNoBackup` constructs the plain `LiveDataActionLogParser`, so neither call needs to change. Moving the rules into the shared live-data class would suggest that they apply to its other items, and nothing here calls for that. The attribute names and the "N(S)" format also remain, because saved searches may well depend on them.

There is one consequence to accept. Items that are already indexed keep their old strings until they are indexed again, so for a while "Sales Desk (S)" and "Sales Desk(S)" may both exist. Producing both forms would prolong the split rather than heal it. Whether a re-index is worthwhile is an operational question, and ordinary values without stray spaces or a repeated address come out exactly as before.

The order of the attributes stays the same too: node id, node name, owner address, then custodian. The comments need to follow the behaviour. The summary on the add-item method now has to say that blank counts as missing, that owner values are trimmed and that a repeated address is dropped, and the header at the top should mention the same rules briefly.

Tests should pin down the custodian for a plain name and address, a name alone, an address alone, both blank, a name with a blank address, padded values, and a name equal to the address in different case. The blank-address cases should also assert that `APP_SPECIFIC_OWNER_NAME` is absent, not just empty. For nodes, one test should show that a whitespace-only value adds no attribute, and another that a name with a leading space arrives unchanged, since that is the rule most easily broken by a later tidy-up.

@@ -4,8 +4,11 @@
  * through SearchImpl if that yields null. It keeps object GUIDs unchanged and adds no GUID
  * attributes. OneDriveLiveDataActionLogParser runs the base add-item attributes first, then
  * appends node id, node name, owner address and a combined custodian string taken from cloud-app
- * metadata.
+ * metadata. Blank metadata values count as missing there. The owner name and address are trimmed,
+ * and a name that only repeats the address is left out of the custodian, so that one mailbox
+ * gives one custodian string. Node ids and names are written as they are.
  */
+using System;
 using System.Collections.Generic;
 
 using DBManaged.QueryManager;
@@ -58,13 +61,57 @@
 
         public OneDriveLiveDataActionLogParser(int apId) : base(apId) { }
 
+        /// <summary>
+        /// Adds a node attribute unless its value is blank. The value is not trimmed, because
+        /// spaces can be a real part of a node id or name.
+        /// </summary>
+        private void AddNodeAttribute(ref List<AppMsg.NameValueMap> nameValueMaps, string attributeName, string nodeValue)
+        {
+            if (!string.IsNullOrWhiteSpace(nodeValue))
+            {
+                AddNameValue(ref nameValueMaps, attributeName, nodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed mailbox value, or an empty string when it is unset or blank.
+        /// </summary>
+        private static string GetOwnerValue(bool isSet, string mailboxValue)
+        {
+            if (!isSet || mailboxValue == null)
+            {
+                return "";
+            }
+            return mailboxValue.Trim();
+        }
+
+        /// <summary>
+        /// Combines values that GetOwnerValue has cleaned. The result is empty only when both
+        /// values are empty.
+        /// </summary>
+        private static string BuildCustodian(string ownerName, string ownerAddress)
+        {
+            if (ownerAddress.Length == 0)
+            {
+                return ownerName;
+            }
+            // A name that repeats the address adds nothing, so it gives the address-only form.
+            if (string.Equals(ownerName, ownerAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return "(" + ownerAddress + ")";
+            }
+            return ownerName + "(" + ownerAddress + ")";
+        }
+
         public override void SetGUIDAttributes(ref IndexingMsg.IdxItem idxItem, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
         }
         /// <summary>
         /// For mailbox name N and address S, CUSTODIAN becomes "N(S)". An address alone gives
-        /// "(S)", a name alone gives "N", and neither adds no CUSTODIAN. APP_SPECIFIC_OWNER_NAME is
-        /// added only when an address is set.
+        /// "(S)", a name alone gives "N", and neither adds no CUSTODIAN. Both values are trimmed
+        /// first, a blank value counts as missing, and a name equal to the address (ignoring case)
+        /// gives "(S)". APP_SPECIFIC_OWNER_NAME is added only when the address is not blank, and
+        /// the node attributes only when their own values are not blank.
         /// </summary>
         public override void SetAttributesForAddItem(IndexingMsg.IdxItem idxitem, ref List<AppMsg.NameValueMap> nameValueMaps, ref int datatype, bool bSetStatus)
         {
@@ -76,22 +123,18 @@
                 IdxMetadataMsg.CloudAppsV2 cloudAppData = idxitem.metaData.cloudAppsV2Data;
                 if (cloudAppData.iscloudAppsV2NodeIdSet)
                 {
-                    AddNameValue(ref nameValueMaps, "APP_SPECIFIC_NODE_ID", cloudAppData.cloudAppsV2NodeId);
+                    AddNodeAttribute(ref nameValueMaps, "APP_SPECIFIC_NODE_ID", cloudAppData.cloudAppsV2NodeId);
                 }
                 if (cloudAppData.iscloudAppsV2NodeNameSet)
                 {
-                    AddNameValue(ref nameValueMaps, "APP_SPECIFIC_NODE_NAME", cloudAppData.cloudAppsV2NodeName);
+                    AddNodeAttribute(ref nameValueMaps, "APP_SPECIFIC_NODE_NAME", cloudAppData.cloudAppsV2NodeName);
                 }
                 if (cloudAppData.ismbxInfoSet) {
-                    string ownerInfo = "";
-                    if (cloudAppData.mbxInfo.isnameSet) {
-                        ownerInfo += cloudAppData.mbxInfo.name;
-                    }
-                    if (cloudAppData.mbxInfo.issmtpAddressSet) {
-                        ownerInfo += "(";
-                        ownerInfo += cloudAppData.mbxInfo.smtpAddress;
-                        ownerInfo += ")";
-                        AddNameValue(ref nameValueMaps, "APP_SPECIFIC_OWNER_NAME", cloudAppData.mbxInfo.smtpAddress);
+                    string ownerName = GetOwnerValue(cloudAppData.mbxInfo.isnameSet, cloudAppData.mbxInfo.name);
+                    string ownerAddress = GetOwnerValue(cloudAppData.mbxInfo.issmtpAddressSet, cloudAppData.mbxInfo.smtpAddress);
+                    string ownerInfo = BuildCustodian(ownerName, ownerAddress);
+                    if (ownerAddress.Length > 0) {
+                        AddNameValue(ref nameValueMaps, "APP_SPECIFIC_OWNER_NAME", ownerAddress);
                     }
                     if (ownerInfo.Length > 0) {                    
                         AddNameValue(ref nameValueMaps, "CUSTODIAN", ownerInfo);
